The dialog-driven grid sort test always ends by accepting the dialog. Nothing pins down what happens when a user numbers a group and then closes the dialog without accepting it. In that case every grid must keep its name, and the sort should not even try to rename one, since a stray rename changes the drawing behind the user's back. Please make the dialog test support able to end either way and cover the dismissed case. A run in which the dialog was never worked through must fail, not pass quietly. The accepted case must keep its present check.

The present dialog test sets up a timer whose handler waits for a FormSortGrids among the open forms, stops the timer, picks "V" in comboBoxConfiguration, types "A1" into textBoxStartMark, presses buttonMark and then presses buttonOK. The sort call blocks until the dialog goes away, so this handler is the only thing that can decide how the dialog ends. It has exactly one ending, the accepting one, and the expected names A1, A2 and h follow from it.

That leaves the other ending open. A user can number a group, dislike what the dialog proposes and close it. Numbering and accepting are two separate button presses here, so there is a real moment at which marks have been worked out but nothing has been agreed to. If a later change applied names on the numbering press, or ignored how the dialog ended, the accepted test would still see A1 and A2 and stay green.

I could copy the timer block into a second test and swap the last press for a close. That is the cheapest route, but two copies of the same control names and the same wait would drift apart, and the only difference that matters would be buried at the bottom of each. I prefer one helper that takes the group, the start mark and whether to accept. The existing test then becomes a single call with "V", "A1" and true, and the dismissed one differs from it only in the last argument, which says plainly what is being compared.

For the dismissal itself I call Close on the form and do not look up a cancel button. The names of the controls the steps already use are known, but a cancel button's name would be a guess, and Find insists on exactly one match. In WinForms, closing a modal form that has no result yet makes it return Cancel, which is what the window's close box does too. So this follows a path a user really takes and rests on nothing new in the dialog.

A test that expects nothing to happen has an obvious trap: it also passes when nothing was exercised. If the sort returned without ever showing the dialog, the names would be unchanged and the dismissed case would look fine. The helper therefore keeps a flag that becomes true only after the last step of the handler, and asserts it once the sort has returned. A dialog that never opens, or a step that throws on the way, leaves the flag false. The accepted case gains the same guard, although its names would already have exposed the problem.

Comparing names alone is slightly too weak for the dismissed case. A sort that wrote new names and then put the old ones back would end with the right strings, as would one that wrote each grid's own name again. HostGrid already overrides the Name setter so it can refuse renames, so it is the natural place to count attempts. I add a RenamesTried counter that goes up at the top of the setter, before the refusal branch, so a refused attempt counts as well as an accepted one.

The counter needs a clean starting point. HostGridFrom names the grid through that same setter, so every grid would begin with at least one attempt, and if the base constructor happens to assign a name there could be more. Setting the counter to zero right after the first naming makes it mean renames tried since the grid was set up, and a test can compare against plain zeros. RenamesRefused keeps its meaning and its order relative to the name check, because counting throws nothing and does not touch it.

Take the concrete inputs. With grids at X 10 named x1 and at X 0 named x2, plus a horizontal one named h, the steps "V" and "A1" followed by buttonOK give A1 for the grid at 0, A2 for the grid at 10 and h unchanged. That is what the current test expects, and the helper called with true goes through the same presses in the same order, so the expectation stays as it is.

With the same three positions and false as the last argument, the handler still numbers the group but then closes the form. The expected names are x2, x1 and h, with zero attempts on each. Under the present lines there is no way to ask for this: the handler always reaches buttonOK, so the only outcome it can express is A1, A2 and h.

Moving the steps into a helper is also a chance to tidy the timer's lifetime. Today it is stopped only inside the handler, once a form has been found. If the sort threw before showing a dialog, the timer would go on ticking and could drive a dialog that belongs to a later test. The helper stops it in a finally block as well. Stopping a timer that has already stopped does no harm, so the normal path is unaffected.

The settings folder has to exist in both cases, so creating it moves into the helper along with its remark that no settings file is stored there. I leave the question of whether a dismissed dialog should remember the typed start mark alone. Nothing in these lines settles it, and it would be a separate decision about the dialog, not about grid names. The comment at the top of the file also needs a few words, since HostGrid now counts renames and the timer can dismiss the dialog as well as accept it.

What still has to be checked is that the production sort really leaves the setter alone after a dismissal. I expect it does, since applying names probably hangs on the dialog's result. If the new test fails on the names or on the counter, that points to a fault in the sort and is no reason to loosen the check. The helper and the counter stay private to this test class, so no other tests are affected.

@@ -1,8 +1,9 @@
 /*
  * Tests of grid renaming by sort. AutoSortGrids.AutomaticSort reads start marks from an XML
  * settings file that StoreHorizontalStartMark writes, then orders and renumbers the grids of each
- * named group, "H" or "V". HostGrid lets the tests make names collide and make renames fail. A
- * WinForms Timer closes message boxes or drives the sort dialog while the sort blocks the test
+ * named group, "H" or "V". HostGrid lets the tests make names collide, make renames fail and count
+ * the renames tried. A WinForms Timer closes message boxes, or drives the sort dialog up to
+ * accepting or dismissing it, while the sort blocks the test
  * thread. The class belongs to an xUnit collection, so it does not run in parallel with the other
  * tests in that collection.
  */
@@ -53,11 +54,17 @@
             /// </summary>
             public int RenamesRefused;
 
+            /// <summary>
+            /// How many renames were tried since the grid was set up, refused ones included.
+            /// </summary>
+            public int RenamesTried;
+
             public override string Name
             {
                 get => base.Name;
                 set
                 {
+                    RenamesTried++;
                     // Each refusal uses up one count before the name is checked at all.
                     if (RenamesRefused > 0)
                     {
@@ -79,6 +86,8 @@
             var grid = new HostGrid(_doc) { Curve = Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), Category = Category.GetCategory(_doc, BuiltInCategory.OST_Grids) };
             // The first name also passes through the uniqueness check.
             grid.Name = name;
+            // Only renames after this first naming count as tried.
+            grid.RenamesTried = 0;
             return grid;
         }
 
@@ -231,14 +240,15 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void GridsTakeTheNamesTheSortDialogNumbersTheChosenGroupWith()
-        {
-            var right = GridFrom(10, 0, 10, 20, "x1");
-            var left = GridFrom(0, 20, 0, 0, "x2");
-            var horizontal = GridFrom(0, 5, 30, 5, "h");
-            // Only the folder is created; no settings file is stored first.
+        /// <summary>
+        /// Sorts through the dialog: chooses the group, numbers it from the start mark, then accepts
+        /// the dialog or, when accept is false, closes it without accepting.
+        /// </summary>
+        private void SortThroughDialog(string group, string startMark, bool accept)
+        {
+            // Only the folder is created; no settings file is stored here.
             Directory.CreateDirectory(Path.GetDirectoryName(ApplicationData.GetFilePath(FormSortGrids.XmlFileName, product, "Sub")));
+            bool driven = false;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -248,20 +258,57 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                // These steps choose group V, enter the start mark "A1", number the grids, then
-                // accept the dialog.
-                Find<ComboBox>(form, "comboBoxConfiguration").SelectedItem = "V";
-                Find<TextBox>(form, "textBoxStartMark").Text = "A1";
+                Find<ComboBox>(form, "comboBoxConfiguration").SelectedItem = group;
+                Find<TextBox>(form, "textBoxStartMark").Text = startMark;
                 Find<Button>(form, "buttonMark").PerformClick();
-                Find<Button>(form, "buttonOK").PerformClick();
+                if (accept)
+                    Find<Button>(form, "buttonOK").PerformClick();
+                else
+                    form.Close();
+                driven = true;
             };
             timer.Start();
-
-            SortGrids.Sort(_doc, true);
+            try
+            {
+                SortGrids.Sort(_doc, true);
+            }
+            finally
+            {
+                // A sort that fails before the dialog opens must not leave the timer to drive a
+                // later one.
+                timer.Stop();
+            }
+            // A dialog that never opened would otherwise pass for a dismissed one.
+            Assert.True(driven);
+        }
+
+        [Fact]
+        public void GridsTakeTheNamesTheSortDialogNumbersTheChosenGroupWith()
+        {
+            var right = GridFrom(10, 0, 10, 20, "x1");
+            var left = GridFrom(0, 20, 0, 0, "x2");
+            var horizontal = GridFrom(0, 5, 30, 5, "h");
+
+            SortThroughDialog("V", "A1", true);
 
             // left runs from Y 20 down to 0 at X 0 and comes first by X, so it becomes A1. right
             // becomes A2, and the horizontal grid is untouched.
             Assert.Equal(new[] { "A1", "A2", "h" }, new[] { left.Name, right.Name, horizontal.Name });
+        }
+
+        [Fact]
+        public void ADismissedSortDialogLeavesEveryGridItsName()
+        {
+            var right = HostGridFrom(10, 0, 10, 20, "x1");
+            var left = HostGridFrom(0, 20, 0, 0, "x2");
+            var horizontal = HostGridFrom(0, 5, 30, 5, "h");
+
+            // Group V is numbered in the dialog as in the test above, but never accepted.
+            SortThroughDialog("V", "A1", false);
+
+            Assert.Equal(new[] { "x2", "x1", "h" }, new[] { left.Name, right.Name, horizontal.Name });
+            // Names that were changed and then put back would show up here.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { left.RenamesTried, right.RenamesTried, horizontal.RenamesTried });
         }
 
         [Theory]
